The picture selector always shows every picture of the requested kind, so finding one among many means scrolling through all the icons. Please give the user a box above the icons, labelled "Filter", that narrows them by displayed name while typing, ignoring case. A picture that is filtered out must not be returned as the selection, while a selected picture that still matches stays selected. Pressing Enter in the box must not close the dialog. Freshly imported pictures, and a picture selected by its ID, must be shown even if the filter would hide them.

Today LoadImages does two jobs in one loop. For each resource it creates a PictureSelectorImage, adds it to allImages, adds its bitmap to the image list and immediately adds a ListViewItem to lvImages. What the list view shows is therefore always exactly what was loaded, and the constructor creates no control that could narrow it. With a handful of pictures that is fine, but every further resource makes the list longer, and the user can only look through it.

The data needed for a filter is already there. allImages holds every loaded picture with its displayed name and its ID, and the image list holds the bitmaps under the resource name. So I separate loading from showing: LoadImages fills allImages and the image list, and a new method, ShowImages, fills lvImages from allImages. A change of the filter text then only has to call ShowImages.

The alternative is to call LoadImages on every TextChanged event and skip names that do not match. I reject that because the loop decodes an image for each entry from the bytes of its resource, and it takes the resource names from the resource managers. Repeating this for each typed character would be wasteful, and the set of pictures does not change while the user types. Recreating list items from objects already in memory is cheap by comparison.

For matching I use the displayed name, not the ID. The displayed name drops the extension, so a match on the ID would give results that the user cannot explain from the screen: typing "png" would keep nearly every picture. The comparison is a substring search with OrdinalIgnoreCase on the trimmed filter text. An empty filter is found at index 0 of any name, so it matches everything and needs no special case.

As an example, take three resources named Beam_Red.png, Logo.png and Logo_small.gif. Under the present code lvImages always holds three items, Beam_Red, Logo and Logo_small. With the filter, an empty box gives the same three items in the same order, because allImages is filled in the order of the loop. Typing "logo" leaves Logo and Logo_small, and typing ".gif" leaves nothing, since no displayed name contains it.

Refilling the list view destroys the selection, so ShowImages has to deal with it explicitly. It remembers the ID of the selected picture before clearing and selects the new item with the same ID if that picture still matches. If the picture is filtered out, nothing is selected. I prefer this to keeping a hidden selection, because OK would otherwise return a picture that the user does not see. The live view code takes a new background only if exactly one picture is selected, so an empty selection is something it already copes with.

The box also brings a trap with the keyboard. bOK is the AcceptButton of the form, so Enter in a text box would close the dialog with OK, possibly with nothing selected. Many people press Enter after typing a search text. I therefore clear AcceptButton while the box has the focus and restore it on leaving, and Enter moves the focus to the pictures. SuppressKeyPress avoids the beep that a single-line text box gives for Enter. Once the focus is on the list, Enter confirms through bOK as before.

SetSelectedID loops over the items of lvImages, so a picture hidden by the filter would silently not be found. Its summary promises to select the picture if there is one, and this should stay true. So it first checks allImages for a picture with that ID that does not match, and clears the filter in that case. For a null ID or an unknown ID the check finds nothing and the filter stays. Callers that set the ID right after construction meet an empty filter, so nothing changes for them.

Import needs a little more than that. Suppose the filter is "logo" and the user imports Spot.png and Logo_new.png in this order. The last file matches the filter, so SetSelectedID alone would leave it in place, and Spot would be missing from the icons although it has just been imported. Import therefore clears the filter before the reload as soon as at least one file could be decoded. If none could be decoded, last is still null and the filter text remains.

The error handling in LoadImages deserves care too. A failure while listing is caught and logged, and the entries added before it are kept. To preserve that, ShowImages has to run after the catch block and not at the end of the try block, otherwise a failure halfway would leave the list empty. I also add the picture to allImages only after its bitmap is in the image list. An exception from the image list then keeps that entry out of the display, as it does today.

As for the layout, the box sits in a panel docked at the top, which takes 30 pixels of height from the list, because the client size stays the same. I add the panel after lvImages and the bottom panel, so the list remains first in the tab order. The file header says that the image list and the list view are filled together, which is no longer true, so that sentence has to change as well.

A test should pin down that an empty filter shows all pictures in their previous order and that the case of the typed text does not matter. It should also check that a selected picture survives a filter it matches and that SelectedImages is empty once the filter hides it. Two more cases are worth having: SetSelectedID with the ID of a hidden picture clears the box and selects the picture, and importing several files shows all of them. Enter in the box is best checked by hand or through the GUI test driver, since it depends on focus.

@@ -1,7 +1,8 @@
 /*
  * Lists pictures as 64x64 icons and lets the user pick one, pick "No Picture", or import files.
  * LoadImages merges the local and the kernel resource lists by name, loads each picture's bytes
- * and fills the image list and list view together; Import saves files through the local resource
+ * and fills the image list; ShowImages fills the list view with the pictures that match the filter
+ * box, after loading and whenever its text changes; Import saves files through the local resource
  * manager, reloads and selects the last file. The caller sets the options, shows the form and then
  * reads ClearPictureSelected, SelectedImages and ImageLayout.
  */
@@ -36,6 +37,8 @@
         private readonly ImageList images;
         private readonly ComboBox cbLayout;
         private readonly Label lLayout;
+        private readonly TextBox tbFilter;
+        private readonly Label lFilter;
         private readonly LumosButton bImport;
         private readonly LumosButton bClear;
         private readonly LumosButton bOK;
@@ -69,8 +72,21 @@
             bImport.Click += (s, e) => Import();
             bottom.Controls.AddRange(new Control[] { bCancel, bOK, bClear, bImport, cbLayout, lLayout });
 
+            var top = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 30 };
+            lFilter = new Label { AutoSize = true, Padding = new Padding(0, 6, 0, 0), Text = I18n.T._("Filter") };
+            tbFilter = new TextBox { Width = 200 };
+            tbFilter.TextChanged += (s, e) => ShowImages();
+            // Enter in the filter box goes on to the pictures; with the accept button set it would
+            // close the form with OK.
+            tbFilter.Enter += (s, e) => AcceptButton = null;
+            tbFilter.Leave += (s, e) => AcceptButton = bOK;
+            tbFilter.KeyDown += (s, e) => { if (e.KeyCode == Keys.Enter) { e.SuppressKeyPress = true; lvImages.Focus(); } };
+            top.Controls.AddRange(new Control[] { lFilter, tbFilter });
+
+            // The list is added first, so it stays first in the tab order.
             Controls.Add(lvImages);
             Controls.Add(bottom);
+            Controls.Add(top);
             AcceptButton = bOK;
             CancelButton = bCancel;
             ClientSize = new Size(640, 440);
@@ -124,6 +140,9 @@
         /// <summary>Selects the picture with the ID (resource name), if there is one.</summary>
         public void SetSelectedID(string id)
         {
+            // A picture hidden by the filter has no item to select, so the filter is cleared for it.
+            if (allImages.Any(p => p.ID == id && !MatchesFilter(p)))
+                tbFilter.Clear();
             foreach (ListViewItem item in lvImages.Items)
             {
                 // Every item is set, so an earlier selection is cleared and a null id leaves
@@ -172,11 +191,10 @@
                     }
                     // The shown name drops the extension; the ID stays the full resource name.
                     var picture = new PictureSelectorImage(meta.Name, Path.GetFileNameWithoutExtension(meta.Name), image);
-                    allImages.Add(picture);
                     // The image key is the resource name and the item refers to it by that key; a
                     // missing picture gets a blank bitmap.
                     images.Images.Add(meta.Name, image ?? new Bitmap(64, 64));
-                    lvImages.Items.Add(new ListViewItem(picture.Name, meta.Name) { Tag = picture });
+                    allImages.Add(picture);
                 }
             }
             catch (Exception ex)
@@ -184,6 +202,41 @@
                 // A failure while listing keeps whatever entries were added before it.
                 log.Warn("Unable to list the pictures: {0}", ex.Message);
             }
+            // Outside the try block, so the entries kept after a failure are shown as well.
+            ShowImages();
+        }
+
+        /// <summary>Fills the list view with the loaded pictures that match the filter.</summary>
+        private void ShowImages()
+        {
+            // A selected picture that still matches stays selected. One that is filtered out is
+            // deselected, so OK never returns a picture that is not shown.
+            string selectedID = SelectedImages.Select(p => p.ID).FirstOrDefault();
+            lvImages.BeginUpdate();
+            try
+            {
+                lvImages.Items.Clear();
+                foreach (PictureSelectorImage picture in allImages.Where(MatchesFilter))
+                {
+                    var item = new ListViewItem(picture.Name, picture.ID) { Tag = picture };
+                    lvImages.Items.Add(item);
+                    if (picture.ID == selectedID)
+                        item.Selected = true;
+                }
+            }
+            finally
+            {
+                lvImages.EndUpdate();
+            }
+            foreach (ListViewItem item in lvImages.SelectedItems)
+                item.EnsureVisible();
+        }
+
+        /// <summary>True if the shown name contains the filter text, ignoring case.</summary>
+        private bool MatchesFilter(PictureSelectorImage picture)
+        {
+            // An empty filter is found at the start of every name, so it matches all pictures.
+            return picture.Name.IndexOf(tbFilter.Text.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         private void Import()
@@ -210,7 +263,10 @@
                         MessageBox.Show(this, I18n.T._("Unable to import {0}: {1}", file, ex.Message), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     }
                 }
-                // The reload shows the new pictures, then the last file tried is selected.
+                // The filter is cleared if any file was a picture, so the reload shows all the new
+                // pictures; then the last file tried is selected.
+                if (last != null)
+                    tbFilter.Clear();
                 LoadImages();
                 SetSelectedID(last);
             }
